A file import started from the command line can fail while its new project is still being opened. When that happens the project stays registered, nothing is logged, and the application goes on claiming that a project was opened by the command line. Cleanup after a failed import can also break off before the project is deleted. We want every import that fails after its project is registered to be logged and its project to be closed where possible and deleted. An import that fails must no longer count as a project opened by the command line, though it should still count while it is running.

The import creates and registers a project, opens it on the UI thread, waits for activation, pauses for a second and then fills it with data. Only that last step has error handling that tidies up. The opening and the wait between RegisterProject and the import itself sit in a try that has a finally but no catch, and the finally only takes the activation subscription away. So the protection begins later than the thing it is meant to protect, which is the registered project.

Take "/import:C:\data\run.csv" and suppose OpenAndActivate throws. Today IsProjectOpenedByCommandLine is already true at that point, the finally unsubscribes, and the exception leaves the method. The delete in the later catch is never reached, so the freshly registered project remains. The import runs in a task started with Task.Factory.StartNew whose result nobody keeps, so the exception ends up inside a faulted task and no log line records it.

The second weakness is in the existing catch. It starts from projectPerspective.Catalog.ProjectReference, then calls Close, then Delete. If OpenAndActivate returns null instead of throwing, projectPerspective is null, the import attempt most likely throws, and the catch itself then fails with a NullReferenceException before it gets to Delete. The same happens if Close throws: the original error is logged, but the project stays. Cleanup has to survive exactly the situations in which it is needed.

The third weakness is the flag. It goes to true before the project is opened and never goes back. After a failed import, even one where the cleanup worked, the property reports a project that no longer exists. The shell view branches on the negation of this property, so the wrong answer matters to more than this class.

The core of the fix is to let one try cover both opening and importing, starting right after registration. The opening sequence, with its event, subscription and wait, moves into OpenImportProject, so the import method reads as open, pause, import. I prefer that to adding a second catch around the opening, because two catches would need the same cleanup and an early return, and the flag handling would have to be right in both. The steps inside the opening keep their order: subscribe first, then open, then wait at most 20 seconds, then unsubscribe.

The wait keeps its present meaning. A timeout is not treated as a failure: the return value of WaitOne is ignored today, and I leave it ignored. A slow activation followed by a good import is a valid result, and turning it into a deletion would be a new way to lose a project.

Cleanup goes into DiscardImportProject, which receives the reference obtained at creation as well as the perspective. With no perspective there is nothing to close, and it deletes by the original reference. With a perspective it still prefers the reference held by the catalog, as the code does now, because the opened project may carry its own instance. That reference is read before Close, also as now. Both references go through one IProjectReference variable; I expect Delete to accept that interface, since RegisterProject already does, but the compiler has to confirm it.

A failure while reading the catalog or closing is caught and logged on its own, and deletion follows regardless. If the catalog access is what fails, the variable still holds the creation reference, so there is always something to delete. Deleting a project that refused to close may fail too, but trying is better than certainly leaving it behind. An exception from Delete is not swallowed in the helper; it travels up to the task body.

For that reason the task body gets a catch that logs. It also covers failures that happen before the new try begins, such as an exception from Create or RegisterProject. Those are outside the cleanup on purpose: with registration incomplete I do not know that there is anything in the project manager to delete. They do stop being silent, which is consistent with logging the exception for the import step.

For the flag, the obvious move is to put it back to false in the catch, but that is wrong when something else opens a project in the meantime. Saving the old value and restoring it has the same hole: the import remembers false, an open command on the UI thread succeeds and writes true, and the failing import then overwrites it with false. The flag should therefore only ever go to true, and only for something that really succeeded.

What remains is the running import, which counts today and must keep counting, or the shell view could take the other branch while the project is still opening. I track that with importsInProgress, incremented at the same point where the flag is set now and decremented in a finally. A counter rather than a second boolean is needed because imports run on the thread pool, so two can overlap and the first to finish must not hide the other. The property is true when the counter is above zero or the flag is set.

The order of the reads matters. A successful import sets the flag and then decrements. If the getter looked at the flag first, it could see false, then the import could finish, and then it would see a counter of zero and answer false for a successful import. Reading the counter first closes that gap: if it is already zero because the import finished, the flag was written earlier. The flag becomes volatile so that this holds across threads.

Running the example again with the new code: the counter goes from 0 to 1, OpenAndActivate throws, the subscription is still removed, the error is logged, projectPerspective is null, so the creation reference is deleted, and the counter returns to 0. The property reads true during the attempt and false afterwards, unless another command had opened a project. With a good file the counter also goes 0, 1, 0, but the flag is true before the decrement, so the property stays true from the start of opening onwards, as it does today.

Tests should pin down an opening that throws, an opening that yields no perspective, and a Close that throws, each ending with one Delete call for the project and a property that is false again. One more should have another open succeed during a failing import and expect the property to remain true, and one should overlap two imports. The success path deserves a check that the property never drops to false between opening and completion. The singleton and the static service lookups make this awkward, so some of it probably has to be exercised through the running shell.

@@ -78,9 +78,15 @@
         private readonly Dictionary<string, Action<string>> commandCallbacks;
 
         /// <summary>
-        /// Set to true after a successful open, or before the import project is opened.
-        /// </summary>
-        private bool isProjectOpenedByCommandLine;
+        /// Set to true after a successful open or a completed import, and never reset. Volatile
+        /// because imports set it on a background thread.
+        /// </summary>
+        private volatile bool isProjectOpenedByCommandLine;
+
+        /// <summary>
+        /// Number of imports whose project is currently being opened, filled or discarded.
+        /// </summary>
+        private int importsInProgress;
 
         #endregion Fields
 
@@ -109,7 +115,9 @@
 
         public bool IsProjectOpenedByCommandLine
         {
-             get => this.isProjectOpenedByCommandLine;
+             // The counter is read first: a successful import sets the flag before it decrements
+             // the counter, so it cannot be missed in between.
+             get => Volatile.Read(ref this.importsInProgress) > 0 || this.isProjectOpenedByCommandLine;
              private set => this.isProjectOpenedByCommandLine = value;
         }
 
@@ -262,7 +270,18 @@
         {
             // Runs the import on the thread pool, reading the active session when the task starts
             // rather than when the callback is called.
-            Task.Factory.StartNew(() => LoadFileFromCommandLine(filePath, SessionManager.Instance.ActiveSession));
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    LoadFileFromCommandLine(filePath, SessionManager.Instance.ActiveSession);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing observes this task, so an escaping exception would be lost.
+                    log.Error(ex);
+                }
+            });
         }
 
         /// <summary>
@@ -282,6 +301,33 @@
             {
                 currentDispatcher.BeginInvoke(new Action(() => OpenProject(string.Empty)), DispatcherPriority.ApplicationIdle);
             }
+        }
+
+        /// <summary>
+        /// Opens the new project of an import on the UI thread and waits for its activation.
+        /// </summary>
+        private static ProjectPerspective OpenImportProject(IProjectReference projectReference, Session activeSession)
+        {
+            ProjectPerspective projectPerspective = null;
+            var projectActivated = new ManualResetEvent(false);
+            Action<object, ProjectPostActivatedEventArgs> onProjectActivated = (sender, message) => projectActivated.Set();
+            // Subscribing before OpenAndActivate ensures the activation event cannot fire before
+            // the handler is listening.
+            activeSession.ProjectManager.EventAggregator.Subscribe<ProjectPostActivatedEventArgs>(onProjectActivated);
+            try
+            {
+                Execute.OnUIThread(() => projectPerspective = (ProjectPerspective)activeSession.OpenAndActivate(projectReference));
+                // Waits at most 20 seconds; on timeout the import still goes on.
+                projectActivated.WaitOne(TimeSpan.FromSeconds(20.0));
+            }
+            finally
+            {
+                // Unsubscribes by the lambda's Target, the closure object that captures
+                // projectActivated.
+                activeSession.ProjectManager.EventAggregator.Unsubscribe(onProjectActivated.Target);
+            }
+
+            return projectPerspective;
         }
 
         private void LoadFileFromCommandLine(string filePath, Session activeSession)
@@ -332,31 +378,15 @@
                 activeSession.ProjectManager.RegisterProject(projectReference, activeSession.DefaultLocalInventory);
 
                 ProjectPerspective projectPerspective = null;
-                IsProjectOpenedByCommandLine = true;
-
-                var projectActivated = new ManualResetEvent(false);
-                Action<object, ProjectPostActivatedEventArgs> onProjectActivated = (sender, message) => projectActivated.Set();
-                // Subscribing before OpenAndActivate ensures the activation event cannot fire
-                // before the handler is listening.
-                activeSession.ProjectManager.EventAggregator.Subscribe<ProjectPostActivatedEventArgs>(onProjectActivated);
+                // A running import counts as opened by the command line until it has failed.
+                Interlocked.Increment(ref this.importsInProgress);
                 try
                 {
-                    Execute.OnUIThread(() => projectPerspective = (ProjectPerspective)activeSession.OpenAndActivate(projectReference));
-                    // Waits at most 20 seconds; on timeout it still goes on with the import.
-                    projectActivated.WaitOne(TimeSpan.FromSeconds(20.0));
-                }
-                finally
-                {
-                    // Unsubscribes by the lambda's Target, the closure object that captures
-                    // projectActivated.
-                    activeSession.ProjectManager.EventAggregator.Unsubscribe(onProjectActivated.Target);
-                }
-
-                // Adds a fixed one-second pause after activation before importing.
-                Thread.Sleep(1000);
-
-                try
-                {
+                    projectPerspective = OpenImportProject(projectReference, activeSession);
+
+                    // Adds a fixed one-second pause after activation before importing.
+                    Thread.Sleep(1000);
+
                     // Imports into the activated project, writes an audit entry, refreshes the
                     // perspective, and only then completes the import.
                     var importResult = importer.Value.Import(filePath, DataContextFactory.FromProject(projectPerspective));
@@ -368,19 +398,48 @@
                     {
                         ShellInstance.CloseBackstage();
                     }
+
+                    IsProjectOpenedByCommandLine = true;
                 }
                 catch (Exception ex)
                 {
-                    // On any import failure, the temporary project is closed and deleted so that
+                    // On any failure to open or import, the temporary project is discarded so that
                     // no empty command-line project remains registered.
                     log.Error(ex, "Error opening project");
-                    var temp = projectPerspective.Catalog.ProjectReference;
-
-                    // Get rid of the project from the application
+                    DiscardImportProject(projectReference, projectPerspective, activeSession);
+                }
+                finally
+                {
+                    // Comes after the flag is set, see IsProjectOpenedByCommandLine.
+                    Interlocked.Decrement(ref this.importsInProgress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes the project of a failed import. The perspective is null when the
+        /// project could not be opened; the project is then only deleted.
+        /// </summary>
+        private static void DiscardImportProject(IProjectReference projectReference, ProjectPerspective projectPerspective, Session activeSession)
+        {
+            IProjectReference obsoleteReference = projectReference;
+            if (projectPerspective != null)
+            {
+                try
+                {
+                    // The reference of the opened project is read before closing it.
+                    obsoleteReference = projectPerspective.Catalog.ProjectReference;
                     projectPerspective.Close();
-                    activeSession.ProjectManager.Delete(temp);
-                }
-            }
+                }
+                catch (Exception ex)
+                {
+                    // A project that fails to close must still be deleted below.
+                    log.Error(ex, "Error closing project");
+                }
+            }
+
+            // Get rid of the project from the application
+            activeSession.ProjectManager.Delete(obsoleteReference);
         }
 
         /// <summary>
